The print data for the bar meter's property dialog spells out the same steps for every row that shows two values side by side: colours, digit counts and ranges. Each one reads two properties into its own locals and repeats the same slash format. Nine copies make the method long, and a wrong property ID or a swapped order is hard to spot among them. Please remove this repetition so that each such row shows at a glance which properties it prints and in which order. The printed rows, their captions, their order and their text must stay exactly as they are.

The part of GetPrintData I am looking at builds rows for a printout, and many of those rows hold two property values joined by a slash. For each of them the code reads the first property into a local, reads the second into another local, and then calls printData.Add with string.Format("{0}/{1}", ...) over the two. This happens for the PV, SP and Output colours, the PV&SP and Output digit counts, the PV&SP and Output ranges, and the Auto and Alarm legend colours. That is nine rows and eighteen locals that live for one use each.

The cost is mostly in reading and in later maintenance. What matters about such a row is its caption and the two property IDs in their order, yet those facts are spread over three statements with comments between them. If someone changes an ID, they have to follow a local name down to the format call to be sure which side of the slash it lands on. With nine near-identical blocks, a copied local name in the wrong place would still compile and print a plausible number.

The Output colour row shows why the order deserves to be visible. Every other pair in these lines has the lower ID on the left, such as 12498 then 12499 or 9860 then 9861. Output is the other way round: the foreground is 12497 and the background is 12496. A maintainer tidying the numbers into ascending order would silently swap the two colours, so I want that call to carry a comment saying the order is deliberate.

The common part is small and clear: take two IDs, read both through _manageLIB, and return the two values with a slash between them. I put that in a private method on the form, so the call sites keep only the caption, the two IDs and the row type. The string then appears in the same argument position where string.Format stands today, and the rest of each printData.Add call is untouched.

I do need two such methods and not one. Seven of the rows read with EZH_GetPropLong into int locals, while the two range rows read with EZH_GetPropDouble into double locals. Reading a range through the integer getter would probably lose the fraction or read the wrong kind of property altogether. The suffixes Long and Double on FormatPropPair follow the names of the getters, so a reader can see at the call which kind of property is being read.

A single method with a flag, or one that takes delegates for the getter, would save a few lines but make each call harder to read. The two bodies are three statements each, and that small remaining likeness is cheaper than a switch argument repeated nine times. I also considered a helper that only formats two objects, but it would leave all eighteen reads and locals where they are, which is most of the clutter.

The other tempting shape is a helper that adds the whole row, taking printData, the caption and the IDs. I stay away from it because the variable's type is called PrintObjectStruct. If that is a real value type, passing it by value would hand the helper a copy, and depending on how Add stores its rows some could be lost. That would have to be checked in the library, and returning a string makes the question irrelevant: Add is still called on the same local as before.

Take the PV colour with property 12498 holding 3 and 12499 holding 7. Today iPV_FG becomes 3, iPV_BG becomes 7, and the row value is "3/7". With the helper, FormatPropPair_Long receives 12498 and 12499, reads 3 and then 7, and returns "3/7" for the same "PV Color(FG/BG)" caption. If Output has 5 in 12497 and 2 in 12496, both forms give "5/2", because 12497 is passed first.

For a range, suppose 21332 holds 0 and 21333 holds 100.5. The present lines give "0/100.5" under a culture that uses a point as the decimal mark, and "0/100,5" under one that uses a comma. The Double helper calls string.Format in the same way, with no format provider, so it follows the current culture just as before. Forcing an invariant culture might look tidier, but it would change the printed text for some users, and that is not wanted here.

The sequence of property reads also holds. Within a pair the first ID is read before the second, both before Add runs, and the rows themselves are added in the order they have now. If a getter throws, the exception leaves the method at the same row as it does today, since neither helper catches anything. Nothing is read that was not read before, and nothing is read twice.

Some oddities I leave alone on purpose. The range rows are marked PrintObjectRow.ValueTypeEnum.Integer although they hold doubles, and whatever consumes that marker may depend on it, so it stays. The Auto colour row prints 12514 and 12515, which the existing comment says belong to palettes named ManualText and ManualBack. That mismatch in naming is worth knowing, so I keep the comment next to the call. The divisions row prints one value, not a pair, so it has no reason to go through either helper.

Several comments lose their subject once the locals are gone, such as those explaining where each second ID comes from or giving a worked example of the slash. I move the general points, meaning the example of the joined form and the remark about the decimal mark, to the descriptions of the two helpers, where they apply to every row. The remark that a single digit row covers both PV and SP stays at its row, because it is about that row alone.

Both helpers stay private and sit right after GetPrintData, since nothing else has a use for them. The signature of GetPrintData does not change, and neither does its result, so any code that overrides or calls it should need no adjustment. The helpers read from _manageLIB, as the present lines do, and I do not switch them to the library parameter; whether the two are always the same object is a separate question that probably depends on the base class.

A test would best compare the complete list of captions and values from a form whose properties all have distinct numbers. Distinct numbers matter, because a swapped pair or a wrong ID shows up only if the two sides differ. The cases I would pin first are the Output colour, where the IDs run downwards, and one range with a fractional maximum, which proves that the double getter is in use. Running that range under a comma culture as well would guard the formatting against a well-meant change later.

@@ -331,41 +331,20 @@
             printData.Add(PrintGroup_General, "PV Tag", PrintFormat.Format_TagName(_manageLIB, (ushort)12398), PrintObjectRow.ValueTypeEnum.ItemName);
 
             // PV Color
-            int iPV_FG = _manageLIB.EZH_GetPropLong((ushort)12498);
-            // Reads the PV background from the same ID that LoadProperty gives
-            // uiColorPalette_PV_BG.
-            int iPV_BG = _manageLIB.EZH_GetPropLong((ushort)12499);
-            // Joins the two color values with a slash. For example, foreground 3 and background 7
-            // give "3/7".
-            printData.Add(PrintGroup_General, "PV Color(FG/BG)", string.Format("{0}/{1}", iPV_FG, iPV_BG), PrintObjectRow.ValueTypeEnum.Integer);
+            printData.Add(PrintGroup_General, "PV Color(FG/BG)", FormatPropPair_Long((ushort)12498, (ushort)12499), PrintObjectRow.ValueTypeEnum.Integer);
 
             // SP Tag
             printData.Add(PrintGroup_General, "SP Tag", PrintFormat.Format_TagName(_manageLIB, (ushort)12399), PrintObjectRow.ValueTypeEnum.ItemName);
 
             // SP Color
-            int iSP_FG = _manageLIB.EZH_GetPropLong((ushort)12500);
-            // Reads the SP background from 12501, which LoadProperty pairs with foreground 12500.
-            int iSP_BG = _manageLIB.EZH_GetPropLong((ushort)12501);
-            // The row value has the same "FG/BG" form as the PV row.
-            printData.Add(PrintGroup_General, "SP Color(FG/BG)", string.Format("{0}/{1}", iSP_FG, iSP_BG), PrintObjectRow.ValueTypeEnum.Integer);
+            printData.Add(PrintGroup_General, "SP Color(FG/BG)", FormatPropPair_Long((ushort)12500, (ushort)12501), PrintObjectRow.ValueTypeEnum.Integer);
 
             // PV&SP Total Digits/Fractional Digits
-            int iPV_Total       = _manageLIB.EZH_GetPropLong((ushort)9860);
-            // Reads the fractional-digit count from 9861, the second ID passed to
-            // uiNumberOfDigits_PV.LoadProperty.
-            int iPV_Fractional  = _manageLIB.EZH_GetPropLong((ushort)9861);
-            // For example, 6 total and 2 fractional digits give "6/2". One row covers both PV and
-            // SP, because only the PV digit IDs exist.
-            printData.Add(PrintGroup_General, "PV&SP Total Digits/Fractional Digits", string.Format("{0}/{1}", iPV_Total, iPV_Fractional), PrintObjectRow.ValueTypeEnum.Integer);
+            // One row covers both PV and SP, because only the PV digit IDs exist.
+            printData.Add(PrintGroup_General, "PV&SP Total Digits/Fractional Digits", FormatPropPair_Long((ushort)9860, (ushort)9861), PrintObjectRow.ValueTypeEnum.Integer);
 
             // PV&SP Range
-            double dPV_SP_Min = _manageLIB.EZH_GetPropDouble((ushort)21332);
-            // Reads the PV/SP maximum from 21333, the second ID passed to InitRangeControl for the
-            // PV range.
-            double dPV_SP_Max = _manageLIB.EZH_GetPropDouble((ushort)21333);
-            // The doubles use the default string.Format conversion. For example, 0 and 100.5 give
-            // "0/100.5" under a culture that uses '.' as the decimal mark.
-            printData.Add(PrintGroup_General, "PV&SP Min/Max", string.Format("{0}/{1}", dPV_SP_Min, dPV_SP_Max), PrintObjectRow.ValueTypeEnum.Integer);
+            printData.Add(PrintGroup_General, "PV&SP Min/Max", FormatPropPair_Double((ushort)21332, (ushort)21333), PrintObjectRow.ValueTypeEnum.Integer);
 
             // No. of Divisions
             int iNoOfDivisions = _manageLIB.EZH_GetPropLong((ushort)9975);
@@ -377,30 +356,15 @@
             printData.Add(PrintGroup_General, "Output Tag", PrintFormat.Format_TagName(_manageLIB, (ushort)12400), PrintObjectRow.ValueTypeEnum.ItemName);
             
             // Output Color
-            int iOutput_FG = _manageLIB.EZH_GetPropLong((ushort)12497);
-            // The Output background comes from 12496, the same ID that LoadProperty loads into
-            // uiColorPalette_Output_BG.
-            int iOutput_BG = _manageLIB.EZH_GetPropLong((ushort)12496);
-            // The value is written foreground first ("12497-value/12496-value"), matching the
-            // other color rows.
-            printData.Add(PrintGroup_General, "Output Color(FG/BG)", string.Format("{0}/{1}", iOutput_FG, iOutput_BG), PrintObjectRow.ValueTypeEnum.Integer);
+            // The foreground ID 12497 is the higher of the two here. It is passed first on purpose,
+            // to keep the foreground-first order of the other color rows.
+            printData.Add(PrintGroup_General, "Output Color(FG/BG)", FormatPropPair_Long((ushort)12497, (ushort)12496), PrintObjectRow.ValueTypeEnum.Integer);
 
             // Output Total Digits/Fractional Digits
-            int iOutput_Total       = _manageLIB.EZH_GetPropLong((ushort)13974);
-            // Reads the Output fractional digits from 13975, the second ID passed to
-            // uiNumberOfDigits_Output.LoadProperty.
-            int iOutput_Fractional  = _manageLIB.EZH_GetPropLong((ushort)13975);
-            // Uses the same "total/fractional" form as the PV&SP row.
-            printData.Add(PrintGroup_General, "Output Total Digits/Fractional Digits", string.Format("{0}/{1}", iOutput_Total, iOutput_Fractional), PrintObjectRow.ValueTypeEnum.Integer);
+            printData.Add(PrintGroup_General, "Output Total Digits/Fractional Digits", FormatPropPair_Long((ushort)13974, (ushort)13975), PrintObjectRow.ValueTypeEnum.Integer);
                
             // Output Range
-            double dOutput_Min = _manageLIB.EZH_GetPropDouble((ushort)21335);
-            // Reads the Output maximum from 21336, the second ID passed to InitRangeControl for
-            // the Output range.
-            double dOutput_Max = _manageLIB.EZH_GetPropDouble((ushort)21336);
-            // Uses the same formatting as the PV&SP range row, so the decimal mark follows the
-            // current culture.
-            printData.Add(PrintGroup_General, "Output Min/Max", string.Format("{0}/{1}", dOutput_Min, dOutput_Max), PrintObjectRow.ValueTypeEnum.Integer);
+            printData.Add(PrintGroup_General, "Output Min/Max", FormatPropPair_Double((ushort)21335, (ushort)21336), PrintObjectRow.ValueTypeEnum.Integer);
 
             // Mode Bit Tag
             printData.Add(PrintGroup_General, "Mode Bit Tag", PrintFormat.Format_TagName(_manageLIB, (ushort)12401), PrintObjectRow.ValueTypeEnum.ItemName);
@@ -421,12 +385,9 @@
             printData.Add(PrintGroup_General, "Manual Legends", sManual_Legends, PrintObjectRow.ValueTypeEnum.Langenuage_Text);
               
             // Auto Text Color&Back Color
-            int iAutoTextColor = _manageLIB.EZH_GetPropLong((ushort)12514);
             // Properties 12514/12515 are the IDs that LoadProperty loads into the ManualText and
             // ManualBack palettes.
-            int iAutoBackColor = _manageLIB.EZH_GetPropLong((ushort)12515);
-            // Joins text and back colors as "text/back". For example, 1 and 0 give "1/0".
-            printData.Add(PrintGroup_General, "Auto Text Color/Back Color", string.Format("{0}/{1}", iAutoTextColor, iAutoBackColor), PrintObjectRow.ValueTypeEnum.Integer);
+            printData.Add(PrintGroup_General, "Auto Text Color/Back Color", FormatPropPair_Long((ushort)12514, (ushort)12515), PrintObjectRow.ValueTypeEnum.Integer);
 
             // Alarm Legends  
             string sAlarm_Legends = _manageLIB.EZH_GetPropString((ushort)25330);
@@ -435,11 +396,7 @@
             printData.Add(PrintGroup_General, "Alarm Legends", sAlarm_Legends, PrintObjectRow.ValueTypeEnum.Langenuage_Text);
 
             // Alarm Text Color&Back Color
-            int iAlarmTextColor = _manageLIB.EZH_GetPropLong((ushort)12516);
-            // Property 12517 is the back color loaded into uiColorPalette_Legends_AlarmBack.
-            int iAlarmBackColor = _manageLIB.EZH_GetPropLong((ushort)12517);
-            // Uses the same "text/back" form as the row above.
-            printData.Add(PrintGroup_General, "Alarm Text Color/Back Color", string.Format("{0}/{1}", iAlarmTextColor, iAlarmBackColor), PrintObjectRow.ValueTypeEnum.Integer);
+            printData.Add(PrintGroup_General, "Alarm Text Color/Back Color", FormatPropPair_Long((ushort)12516, (ushort)12517), PrintObjectRow.ValueTypeEnum.Integer);
 
             // Output Legends  
             string sOutput_Legends = _manageLIB.EZH_GetPropString((ushort)25332);
@@ -452,6 +409,34 @@
             return printData;
         }
 
+        /// <summary>
+        /// Reads two integer properties and joins them with a slash. For example, 3 and 7 give
+        /// "3/7".
+        /// </summary>
+        /// <param name="firstID">Property ID of the value left of the slash</param>
+        /// <param name="secondID">Property ID of the value right of the slash</param>
+        /// <returns>The two values as "first/second"</returns>
+        private string FormatPropPair_Long(ushort firstID, ushort secondID)
+        {
+            int iFirst = _manageLIB.EZH_GetPropLong(firstID);
+            int iSecond = _manageLIB.EZH_GetPropLong(secondID);
+            return string.Format("{0}/{1}", iFirst, iSecond);
+        }
+
+        /// <summary>
+        /// Reads two floating-point properties and joins them with a slash. The decimal mark follows
+        /// the current culture. For example, 0 and 100.5 give "0/100.5" where the mark is '.'.
+        /// </summary>
+        /// <param name="firstID">Property ID of the value left of the slash</param>
+        /// <param name="secondID">Property ID of the value right of the slash</param>
+        /// <returns>The two values as "first/second"</returns>
+        private string FormatPropPair_Double(ushort firstID, ushort secondID)
+        {
+            double dFirst = _manageLIB.EZH_GetPropDouble(firstID);
+            double dSecond = _manageLIB.EZH_GetPropDouble(secondID);
+            return string.Format("{0}/{1}", dFirst, dSecond);
+        }
+
         #endregion
     }
 }
